When a Zealot Scythe does not go into overwatch, or holds it and lets a character pass unharmed, nothing says why. The stance may not be due, the scythe may be unable to attack or use its power, a hostile may be too close, or the mover may be ignored or out of range; all of these look the same in play. We want an opt-in console trace, switched on per scythe in the inspector, that names the reason for each overwatch decision and records strikes and the stance going on and off. It stays silent by default, and combat behaviour must not change.

The overwatch is a chain of small yes-or-no decisions, and today each "no" is silent. The turn code asks three things in one condition: whether `canDoOverwatch` is set, whether `persistentStateControl.CanAttack()` holds, and whether `CheckOverwatchAreaClear()` returns true. If any of them fails, the scythe simply carries on. Even when all three pass, `ActivateSpecialPower` can still leave at once through `yield break` when `CanUsePower()` is false. From the outside, four different causes give exactly the same picture: a scythe that does not raise its overwatch.

The reacting side has the same gap. While `specialOn` is true, `CheckForOverwatchAgainstTarget` adds a strike only for a hostile that is not a barrier and that `characterVision` has in range. A mover that fails any of those tests leaves no trace, so a designer tuning `weaponRangeOverwatch` cannot tell a range problem from a hostility problem without attaching a debugger.

I want the reason recorded at the point where it is known, not reconstructed afterwards. That rules out a single line after the combined condition, because by then the code only knows that something was false. Asking the questions a second time just for the message is worse: `CanAttack()` and `CanUsePower()` live elsewhere, and although they are probably plain queries, I would rather not make a diagnostic depend on that. So I split the condition into an if / else-if chain, which asks the same questions in the same order, each at most once, and stops at the same place as the `&&` version did.

The area check reports for itself, since only its loop knows who is in the way. It keeps the occupant in a local, so the null test, the hostility test and the message all speak of the same character, and `GetCharacterStateControl()` is called once per element where an occupied element used to cost two calls. It still returns false at the first hostile found, so the trace names that one blocker and not every hostile around the scythe. A clear area writes how many field elements were looked at, which is handy if the grid returned is smaller than expected.

Take a scythe with the default `weaponRangeOverwatch` of 1.0, overwatch due, able to attack, with a hostile player on a neighbouring element. Under the present lines the area check returns false, the condition fails and the console stays empty. Under the new ones the area check returns false just the same and the stance is still not taken, but with the trace on the console says the overwatch is due but skipped because that character is within 1 tile(s).

The range is worth printing from both sides because it is used in two forms. The area check casts it to an int, while the view distance set on activation takes the float. With a value of 1.5 the area is checked at 1 and the vision is set to 1.5. That may well be intended, so I leave it alone, but the trace prints the truncated number in the skip message and the full one when the stance goes on, and anyone puzzled by a fractional setting sees the difference directly.

For the mover check I turn the nested conditions around so that each refusal has its own branch: not hostile, a barrier, out of range, and finally the queued strike. The order of the tests is kept, so `ObjectInRange` is still only asked about hostile non-barriers, and the action is added under the same circumstances as before. Suppose a hostile barrier is checked while the overwatch is up: the list is left as it was, both before and after, but now the trace says that it is ignored as a barrier. For a hostile player in range the list grows by one, and the message gives the resulting count, which also shows when other actions are already waiting in it.

The strike needs one extra remark. `SpecialPowerAction` receives a target and goes straight to work without looking at `specialOn`. If two strikes were ever queued before the first had run, the second would probably execute with the stance already gone. I don't want to alter that here, because it would change combat, but a separate message when a strike starts with `specialOn` false makes the case recognisable. The ordinary strike message carries the target and `overwatchStrength`, 15 by default.

The stance itself is bracketed by an "on" message, written once the vision has been set and forced active, and an "off" message at the top of `DeactivateSpecialPower`. An "off" directly after a strike message comes from the strike; the value of `handleAnimation` is printed too, so the two ways of ending can be told apart without guessing.

As for the switch, a public bool beside the existing tuning fields matches how this class is already configured, and it lets someone trace one scythe in a crowded level. A compile-time symbol would trace all of them or none. It defaults to false, and prefabs saved without the field should pick up that default, so nobody gets console noise they did not ask for. The messages go through one private helper that takes a format and arguments, so no character is turned into text while the switch is off; what remains is a small argument array per call, which is negligible at these decision points. Passing `this` as the context lets a click in the console select the scythe.

Nothing that callers use moves. `ZealotScythe` casts to this class and reads `specialOn`, and the enemy data tests pair the character type with this type; both keep working, as the property and the class are untouched and the only new public member is the switch.

A test should pin down that behaviour is equal with the switch off and on: the same list contents from `CheckForOverwatchAgainstTarget` for a friendly, a barrier, a distant hostile and a near one. With the switch off it should expect no output at all, and with it on exactly one message for each of those four cases, each giving its own reason. The area check deserves the same pair of cases, one clear and one with a hostile inside the range.

@@ -10,6 +10,10 @@
 {
 	public float weaponRangeOverwatch	=	1.0f;
 	public int overwatchStrength		=	15;
+
+	// Writes the reason for every overwatch decision to the console. Off by default, meant to be
+	// ticked in the inspector on the scythe whose turns are being looked into.
+	public bool logOverwatchDecisions	=	false;
 
 	private bool canDoOverwatch;
 
@@ -99,7 +103,15 @@
 
 					// Do overwatch check after regular attack, as it takes place after an ATTACK INDEPENDENT of a powercharge attack
 					// Validate range check + free overwatchStrength, then do Overwatch!
-					if (canDoOverwatch && persistentStateControl.CanAttack() && CheckOverwatchAreaClear())
+					if (!canDoOverwatch)
+					{
+						LogOverwatch("not due this time");
+					}
+					else if (!persistentStateControl.CanAttack())
+					{
+						LogOverwatch("due, but skipped because the scythe cannot attack");
+					}
+					else if (CheckOverwatchAreaClear())
 					{
 						yield return StartCoroutine(ActivateSpecialPower());
 					}
@@ -135,14 +147,17 @@
 		List<FieldElement> fieldElementsArea = GameField.instance.GetCustomGridAsList(characterFieldElement, (int)weaponRangeOverwatch);
 		for (int i = 0; i < fieldElementsArea.Count; i++)
 		{
-			if (fieldElementsArea[i].GetCharacterStateControl() != null)
-			{
-				if (IsHostile(fieldElementsArea[i].GetCharacterStateControl()))
+			CharacterStateControl occupant = fieldElementsArea[i].GetCharacterStateControl();
+			if (occupant != null)
+			{
+				if (IsHostile(occupant))
 				{
+					LogOverwatch("due, but skipped because {0} is within {1} tile(s)", occupant, (int)weaponRangeOverwatch);
 					return false;
 				}
 			}
 		}
+		LogOverwatch("area clear, {0} field element(s) checked", fieldElementsArea.Count);
 		return true;
 	}
 
@@ -150,19 +165,36 @@
 	{
 		if (specialOn)
 		{
+			if (!IsHostile(targetCharacter))
+			{
+				LogOverwatch("{0} ignored, it is not hostile", targetCharacter);
+			}
 			// Barriers never trigger the overwatch strike.
-			if ( IsHostile(targetCharacter) && !(targetCharacter is DestructibleBarrierStateControl) )
-			{
-				if (characterVision.ObjectInRange(targetCharacter.characterFieldElement))
-				{
-					overwatchAction.Add(new MasterControl.OverWatchAction(SpecialPowerAction));
-				}
+			else if (targetCharacter is DestructibleBarrierStateControl)
+			{
+				LogOverwatch("{0} ignored, it is a barrier", targetCharacter);
+			}
+			else if (!characterVision.ObjectInRange(targetCharacter.characterFieldElement))
+			{
+				LogOverwatch("{0} not struck, it is out of range", targetCharacter);
+			}
+			else
+			{
+				overwatchAction.Add(new MasterControl.OverWatchAction(SpecialPowerAction));
+				LogOverwatch("strike queued against {0}, {1} action(s) now in the list", targetCharacter, overwatchAction.Count);
 			}
 		}
 	}
 
 	private IEnumerator SpecialPowerAction(CharacterStateControl targetCharacter)
 	{
+		LogOverwatch("striking {0} for {1} damage", targetCharacter, overwatchStrength);
+		if (!specialOn)
+		{
+			// The strike does not depend on the stance, so only point out that it is already gone.
+			LogOverwatch("the strike on {0} starts after the overwatch has ended", targetCharacter);
+		}
+
 		Vector3 diff = targetCharacter.characterModelRef.transform.position - characterModelRef.transform.position;
 		diff.y = 0;
 		characterModelRef.SetRotationFromLookDirection(diff, false);
@@ -216,6 +248,7 @@
 	{
 		if (!persistentStateControl.CanUsePower())
 		{
+			LogOverwatch("due, but skipped because the scythe cannot use its power");
 			yield break;
 		}
 		
@@ -228,11 +261,24 @@
 		// detected.
 		characterVision.SetCustomViewDistance(weaponRangeOverwatch);
 		characterVision.ForceKeepActive(true);
-
+		LogOverwatch("on, view distance {0}", weaponRangeOverwatch);
+	}
+
+	// Does nothing unless logOverwatchDecisions is ticked. The arguments are only turned into text
+	// when it is, so the calls can stay in place on every path.
+	private void LogOverwatch(string format, params object[] args)
+	{
+		if (!logOverwatchDecisions)
+		{
+			return;
+		}
+
+		Debug.Log("[Overwatch] " + name + ", frame " + Time.frameCount + ": " + string.Format(format, args), this);
 	}
 
 	private void DeactivateSpecialPower(bool handleAnimation)
 	{
+		LogOverwatch("off, handleAnimation {0}", handleAnimation);
 		characterModelRef.StopSFX(eSFX.ATTACK_2);
 		specialOn = false;
 		characterVision.ResetViewDistance();
